When a student watches a task video far enough to earn the score and the submission fails, the result is lost. The failure message appears, nothing is sent again, and the video has to be opened and watched once more. A short network drop should not cost that. While the video keeps playing, a failed score should be sent again a small, limited number of times, with a pause between tries. If it is still unsent on leaving, it should get one last try. The time reported must stay the time first reached, and each failure should still be announced.

The progress handler treats 0.9 and above as watched. On the first such event it clears movie.onProgress, sets isSendScore and calls SendScore. That keeps the score from going out twice, but it also closes the only road to another attempt. When the server answers with a failure, the branch in SendScore shows 视频作答数据提交失败！ and does nothing more. The flag stays set and the handler is gone, so the rest of the playback cannot help, and Back only stops the timer and tidies the screen.

The cause is that one flag carries two meanings. isSendScore says that the threshold has been reached, and it is also taken to mean that the score has been delivered. I keep it for the first meaning and add isSendFailed for the second. SendScore clears isSendFailed as it starts and the failure branch sets it, so while a request is under way the view does not consider itself in need of a resend. That matters because progress events probably arrive many times a second, and without it they could pile up several requests for one score.

For the trigger I use the progress events themselves. Calling SendScore straight from the failure branch would be shorter, but it would burn every attempt within the same network drop. Sending from the one-second timer looks tempting as well, yet it is a System.Timers timer, whose callback may run off Unity's main thread, and SendScore shows messages. The progress handler already calls SendScore today, so it is a proven place to do so. The timer only has to keep counting, and I read userTime to space the attempts five seconds apart.

This means the handler has to stay attached instead of being cleared. The first branch is guarded by isSendScore alone, so it still runs once. After a successful submission isSendFailed is false, and each later event costs two boolean checks. One thing to check is whether Movie subscribes to its own onProgress: clearing the field would have dropped that subscriber too, and now it would keep receiving events, which is probably harmless.

The reported time needs care. SendScore currently copies userTime into info.usetime, which is right for a single call but would grow with every resend. A student should not appear slower because the network was down. I therefore store userTime in watchedTime at the moment the threshold is reached, and SendScore uses that. On the first attempt the two values are the same, so a submission that succeeds straight away carries the number it carries now.

Take a student who reaches 0.9 with userTime at 95, and a failure that comes back at 97. Today usetime goes out as 95, the failure message appears, and an event with value 0.95 at second 102 does nothing because the handler has been cleared. With the new lines the failure sets resendTime to 102. Events at 98 to 101 are ignored, and the first event with userTime at 102 raises resendCount to 1 and sends usetime 95 again. If that one succeeds, no further request follows.

The resend branch does not look at value. If the student rewinds to 0.4 after the failure, the threshold has still been reached once, and there is no reason to make them return to the last tenth before the score is retried. The limit is three resends during playback. Each failure still shows the existing message, so a student on a dead connection may see it several times, which I prefer to silence about a lost score.

A video can also end, or be paused, before five seconds have gone by, and then progress events probably stop. That is why Back makes one last attempt if isSendFailed is set. I put it inside the block guarded by timer, which a later Back skips, so leaving cannot send it repeatedly. This attempt ignores the count, which gives at most five requests in all: the first, three during playback and one on leaving. If a request is still in the air when Back runs and fails afterwards, nothing more is sent. userTime has stopped by then, so resendTime stays ahead of it and stray progress events cannot start a new round.

One risk lies outside this view. A request can reach the server while its answer is lost, and the resend would then submit the same score twice. The repeated data carries the same usetime and the same score of 100, so the server probably stores the same result, but that still has to be checked. The page that opens this view passes its type and data to ViewWrapper.Show, and nothing about that call has to change.

A test should make the first submission fail at 95 seconds and pin down that no second one goes out before the pause is over, that the next carries usetime 95, and that a success ends the matter. It should also cover constant failure, expecting three resends during playback and one more on Back, with a second Back sending nothing. A run that succeeds at once must produce exactly one submission.

@@ -1,7 +1,8 @@
 /*
  * Plays a video from the URL in NormalData inside the Movies container. When a TaskInfo is
  * present, it also counts the seconds watched and reports a score once playback passes 90 percent.
- * The progress handler, the one-second timer and SendScore share isSendScore and userTime. Back
+ * The progress handler, the one-second timer and SendScore share isSendScore and userTime. A
+ * failed submission is sent again a few times while playback goes on, and once more on Back. Back
  * stops the timer and restores portrait orientation, the title and the state bar. OnBacked then
  * runs any action registered through SetOnBacked.
  */
@@ -25,10 +26,25 @@
         private bool isSendScore = false;
         private Timer timer;
         /// <summary>
-        /// Whole seconds counted by the timer while a task is attached. SendScore sends this value
-        /// as the time used.
+        /// Whole seconds counted by the timer while a task is attached. It also spaces the resends
+        /// of a failed score.
         /// </summary>
         private int userTime;
+        /// <summary>
+        /// Value of userTime when playback first reached 90 percent. SendScore sends this value as
+        /// the time used, so a resend does not report a longer time.
+        /// </summary>
+        private int watchedTime;
+
+        //提交失败后的重新提交
+        private const int MaxResendCount = 3;
+        private const int ResendInterval = 5;
+        private bool isSendFailed = false;
+        private int resendCount;
+        /// <summary>
+        /// The userTime from which the next resend is allowed.
+        /// </summary>
+        private int resendTime;
 
         private UnityAction backedAction;
         public MovieView(string name) : base(name)
@@ -59,17 +75,23 @@
             movie.SetNormalParent(Movies);
             movie.onProgress += (float value) =>
             {
-                // Progress is compared against 0.9, so 0.9 and above counts as watched. Clearing
-                // onProgress and setting isSendScore before calling SendScore makes the score go
-                // out only once, even if more progress events arrive.
-                if (value>=0.9f)
-                {
-                    if (isSendScore== false)
+                // Progress is compared against 0.9, so 0.9 and above counts as watched. isSendScore
+                // is set before calling SendScore, so this branch sends the score only once. The
+                // handler stays attached because later progress events drive the resends.
+                if (isSendScore== false)
+                {
+                    if (value>=0.9f)
                     {
-                        movie.onProgress = null;
                         isSendScore = true;
+                        watchedTime = userTime;
                         SendScore();
                     }
+                }
+                else if (isSendFailed && resendCount < MaxResendCount && userTime >= resendTime)
+                {
+                    // The video already counts as watched, so any progress value will do here.
+                    resendCount++;
+                    SendScore();
                 }
             };
             if (task!=null)
@@ -96,7 +118,9 @@
                 // An ArticleScoreInfo must be in the data whenever a task exists. The score is
                 // always 100, and usetime is the second count, for example 95 after 95 ticks.
                 var info = data.GetData<ArticleScoreInfo>();
-                info.usetime = userTime;
+                // Cleared while the request is under way, so no second one starts beside it.
+                isSendFailed = false;
+                info.usetime = watchedTime;
                 info.score = 100;
 
 
@@ -119,6 +143,8 @@
                                 }
                                 else
                                 {
+                                    isSendFailed = true;
+                                    resendTime = userTime + ResendInterval;
                                     ModalUtility.Nonmodal("视频作答数据提交失败！");
                                 }
 
@@ -139,12 +165,17 @@
         public override void Back()
         {
             base.Back();
-            // The timer is stopped, disposed and nulled, so a later Back skips this block.
+            // The timer is stopped, disposed and nulled, so a later Back skips this block and the
+            // last attempt to send a failed score is made only once.
             if (timer != null)
             {
                 timer.Stop();
                 timer.Dispose();
                 timer = null;
+                if (isSendFailed)
+                {
+                    SendScore();
+                }
             }
             ViewWrapper.CloseLoadingState(false);
             Screen.orientation = ScreenOrientation.Portrait;
